When this spell effect knocks items out of an inventory, it picks among slots with equal odds, however much each slot holds. A stack of forty common ingredients is no more likely to lose an item than a slot holding one rare thing, so single items vanish far too often while big stacks barely notice. Every droppable item carried should have the same chance of being knocked loose, on the player and on other targets alike. The firefly lantern must still never drop, the number of drops should stay as it is, and having nothing droppable must remain harmless.

The weakness is in how a slot is chosen. Both GetRandomInventoryItem and GetRandomInventoryItemInHiddenInventory gather the qualifying slots into allLoot, roll Random.Range(0, allLoot.Count) and return the slot at that index. Quantity is consulted only as a yes or no question, whether it is above zero. After that a slot with one item and a slot with forty weigh the same, although the effect is described as knocking a number of random items out of an inventory.

An example shows how lopsided that is. Take two qualifying slots, one holding forty of a common ingredient and the other a single item, with a dropCount of 3. At present each pass is a coin toss between the two while both still qualify, so the single item survives all three passes with probability one in eight and is lost seven times in eight. If every carried item were equally likely to fall, three drops out of forty-one items would take the single one with probability 3/41, roughly seven percent. A player holding a few unique things beside large stacks is therefore punished in exactly the wrong place.

The fix is to draw an item and then ask which slot it belongs to. I sum the quantities of the qualifying slots, roll an integer below that total, and walk the slots subtracting each quantity until the roll falls inside one. A slot's chance then equals its share of the total. The walk keeps the order in which the slots were gathered, but the order has no influence on the odds, because each slot owns a stretch of the range exactly as long as its quantity.

With quantities 5, 1 and 2 the total is 8 and the roll runs from 0 to 7. A roll of 4 is below 5 and returns the first slot. A roll of 5 is not below 5, so it becomes 0, which is below 1, and the second slot comes back. Rolls 6 and 7 become 1 and 2 after the first slot, then 0 and 1 after the second, and both land in the third. The odds are 5/8, 1/8 and 2/8. Under the present code the same inventory rolls 0, 1 or 2 as an index and each slot gets one third.

I considered adding each slot to allLoot once per item it holds, which would leave the existing index roll untouched. It gives the same odds, but the list then grows with the number of items carried rather than the number of slots, and it is rebuilt for every drop. Summing and walking needs no extra storage and is hardly longer. Drawing all the drops up front is another possibility, but it would have to track how many items were already taken from each stack, whereas picking afresh on every pass gets that from the slot's own quantity.

That per-pass picking matters for correctness. Since a slot is chosen again each time, the weights follow the stacks as they shrink, so a stack of forty that has lost two items counts as thirty-eight on the next pass. This is what makes several drops behave like pulling distinct items from a bag. It relies on the removal between passes being reflected in Quantity straight away, which the present rule about emptied stacks already depends on. The comment above the loop should state this, because it currently speaks of stacks losing several items and being emptied, but not of the odds changing as they shrink.

The empty case needs care. Today the count check in the return line keeps an empty list from being indexed. With no qualifying slots the total is 0, the roll is Random.Range(0, 0), which returns 0, and the walk has nothing to visit, so the method falls through to null. The result for an empty inventory is the same as now, with no separate check. Since every gathered slot has a quantity above zero, whenever there is at least one of them the roll is below the total and the walk must stop inside some slot.

The weighting has to apply to both inventories, and the two methods repeat their eligibility test and their roll word for word. Writing the new arithmetic twice would invite the copies to drift apart, so I put the test in CanDropFrom and the weighted pick in PickSlotByQuantity, and let both methods use them. The eligibility rule itself moves over unchanged: not empty, quantity above zero, and not the firefly lantern. The lantern therefore stays out of the total as well and cannot distort the odds of anything else.

I leave the gathering loop in each method instead of passing Slots to a shared one. The two inventories are separate types, and their Slots members are probably compatible, but nothing in this change needs to depend on that. Each method keeps its own foreach and hands over a plain List of InventorySlot. The integer arithmetic does assume that Quantity is an int, which is very probably the case for a stack count.

The names and signatures of both public methods stay as they are, so anything calling them still compiles and still gets a slot or null. What such a caller would notice is the new distribution, which is the purpose of the change. The class name also has to stay put, since DropMultipleRandomEffect appears as an entry in the spell effect properties. The computation of dropCount from severity is untouched.

A test should fix the mapping from roll to slot at the borders, because an off-by-one there would quietly skew the odds: with quantities 5, 1 and 2, a roll of 4 belongs to the first slot and 5 to the second. Beyond that, I would seed Unity's random generator and check over many picks that a stack of forty beside a single item is chosen about forty times as often. Two smaller cases complete it: an inventory holding only the firefly lantern returns null, and the hidden inventory follows the same proportions as the ordinary one.

@@ -1,8 +1,8 @@
 /*
  * Knocks a number of random items out of an inventory as soon as the spell starts. On the player
- * it draws from the hidden inventory, and elsewhere from the object's Inventory. Each pass picks
- * an eligible slot, scatters one item from it through the loot manager and takes one away from the
- * slot.
+ * it draws from the hidden inventory, and elsewhere from the object's Inventory. Every eligible
+ * item is equally likely to fall, so each pass picks a slot with a chance proportional to its
+ * quantity, scatters one item from it through the loot manager and takes one away from the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,8 @@
             int dropCount = Mathf.RoundToInt(currentSpellEffectProperties.severity);
 
 
-            // A slot is picked again on each pass, so one stack can lose several items, and a
+            // A slot is picked again on each pass from the quantities left at that point, so one
+            // stack can lose several items and becomes less likely to be hit as it shrinks. A
             // stack that has been emptied no longer qualifies; when nothing qualifies, the pass
             // does nothing.
             for (var i = 0; i < dropCount; i++)
@@ -57,41 +58,63 @@
         public InventorySlot GetRandomInventoryItem()
         {
             List<InventorySlot> allLoot = new List<InventorySlot>();
-            int length;
             foreach (InventorySlot loot in targetInventory.Slots)
             {
-                // A slot qualifies when it holds at least one item that is not the firefly
-                // lantern, which is never dropped.
-                if (!loot.IsEmpty && loot.Quantity > 0 &&
-                    !string.Equals(loot.ItemName, Engine.Instance.SpecialItems.FireflyLantern.name))
+                if (CanDropFrom(loot))
                 {
                     allLoot.Add(loot);
                 }
             }
 
-            // Random.Range(0, 0) returns 0 on an empty list, so the count check below is what
-            // keeps the index in range and returns null instead.
-            length = Random.Range(0, allLoot.Count);
-
-            return allLoot.Count > 0 ? allLoot[length] : null;
+            return PickSlotByQuantity(allLoot);
         }
 
         public InventorySlot GetRandomInventoryItemInHiddenInventory()
         {
             List<InventorySlot> allLoot = new List<InventorySlot>();
-            int length;
             foreach (InventorySlot loot in hiddenPlayerInventory.Slots)
             {
-                if (!loot.IsEmpty && loot.Quantity > 0 &&
-                    !string.Equals(loot.ItemName, Engine.Instance.SpecialItems.FireflyLantern.name))
+                if (CanDropFrom(loot))
                 {
                     allLoot.Add(loot);
                 }
             }
 
-            length = Random.Range(0, allLoot.Count);
+            return PickSlotByQuantity(allLoot);
+        }
 
-            return allLoot.Count > 0 ? allLoot[length] : null;
+        // A slot qualifies when it holds at least one item that is not the firefly lantern, which
+        // is never dropped.
+        private bool CanDropFrom(InventorySlot slot)
+        {
+            return !slot.IsEmpty && slot.Quantity > 0 &&
+                !string.Equals(slot.ItemName, Engine.Instance.SpecialItems.FireflyLantern.name);
+        }
+
+        // Treats the slots as one long row of single items, picks one item at random and returns
+        // the slot it belongs to. Returns null when there are no slots.
+        private InventorySlot PickSlotByQuantity(List<InventorySlot> slots)
+        {
+            int totalQuantity = 0;
+            foreach (InventorySlot slot in slots)
+            {
+                totalQuantity += slot.Quantity;
+            }
+
+            // The upper bound is exclusive, so the roll always lands inside one of the slots. On
+            // an empty list it is 0 and the loop below has nothing to visit.
+            int roll = Random.Range(0, totalQuantity);
+            foreach (InventorySlot slot in slots)
+            {
+                if (roll < slot.Quantity)
+                {
+                    return slot;
+                }
+
+                roll -= slot.Quantity;
+            }
+
+            return null;
         }
 
         public override void Reset()
